The install locator can settle on the wrong program. The first place that turns up any executable ends the search, so a leftover folder holding only an uninstaller, or another title from the same publisher, hides the real launcher further along. Callers then get the path and process name of something that is not the launch monitor.

The best-named executable across all searched places should win, with ties going to the earlier place. Uninstallers, installers, updaters, crash reporters and redistributables should never be reported, even when that means finding nothing. The probe log should name the candidates turned down.

The locator has to answer two questions: where the launch monitor lives, and which executable there is the monitor. The present lines answer the second well only inside a single folder. Across folders, registry entries and processes the rule is simply that whoever comes first wins, and that is where the wrong answer comes from.

The cause starts in `Resolve`. The four probes are joined with `??`, so the first non-null result ends the run. That is sound only if every non-null result is trustworthy, and they are not equally so. The default-path probe checks one exact file. The install-root probe accepts whatever `FindBestExe` returns, and `PickBestExe` ends in `exes[0]`, which means any executable at all.

The same pattern repeats one level down. `ProbeCandidateRoots` returns from inside its loop on the first root that yields an executable. The registry probe returns on the first matching entry with something in its `InstallLocation`, or failing that on a usable `DisplayIcon`. Since an entry matches on publisher as well as display name, a different product from the same publisher can answer for the launcher. The process probe takes the first process whose path matches, whether that is the monitor or a helper beside it.

A concrete case makes the harm plain. Suppose the folder under Program Files was left behind by an old install and holds only `unins000.exe`, while the real launcher sits on another drive and is reachable through its uninstall entry. Today the root probe returns `unins000.exe` with process name `unins000` and detected-by `install-root`, and the registry is never opened. With the new lines that file is recognised as a support tool and dropped, the loop goes on, and the registry probe returns the launcher with `registry-install-location`.

A smaller case sits inside `PickBestExe`. Given `unins000.exe` followed by `Monitor.exe`, none of the three name rules match, so the present lines return `exes[0]`, the uninstaller. Under the new ranking `Monitor.exe` is merely unrecognised, which still ranks above a support tool, so it is chosen. For `Updater.exe`, `AppLauncher.exe` and a publisher-prefixed tool the answer stays `AppLauncher.exe`.

The remedy I want is one ordering used everywhere. `PickBestExe` already has the right idea: exact name, then "launcher" in the name, then the publisher prefix, then anything. I turn that into `RankExe`, which gives a single path a rank, and add a lowest rank for support tools. Picking within a folder becomes a stable descending sort on that rank, so equal names still resolve to the one listed first. Comparing finds from different places uses the same function through `Better`.

I considered simply filtering out uninstallers and leaving the `??` chain alone. That cures the leftover-folder case but not the other title from the same publisher, whose executable has a perfectly ordinary name. I also considered reordering the probes so the registry comes before the roots. That only moves the mistake, because the registry probe has the same first-come rule. Comparing the finds is what addresses both.

The next question is when to stop. Only the exact launcher name ends the search early. A name that merely contains "launcher" could belong to another title, so it is held as the best so far while the remaining places are looked at. The price is that a machine whose monitor has an unusual name runs every probe on each discovery. A miss already costs that much, so I accept it. An install at the default path still stops after the first probe, because that file carries the exact name.

Ties matter for stability. `Better` replaces the current find only when the challenger ranks strictly higher, so between two equally named executables the earlier place wins, just as it does now. If two places lead to the same path, differing at most in case, the first find is kept silently, along with its detected-by label. This will be common, as an entry's icon often points at the executable its install location already gave, and several processes can share one module path.

Support tools need a firm decision: last resort, or never. `PickBestExe` still returns one when a list holds nothing else, so it keeps answering for any non-empty list, but `Better` refuses it before it can become a result. A miss is better than handing out an uninstaller. `JalleliaLifecycleService` takes this locator in its constructor, and it probably acts on the path or process name it gets back. The visible consequence is that a machine with only such leftovers now resolves to null.

The markers are substrings matched without regard to case: "unins", "install", "setup", "update", "crash" and "redist". The exact launcher name is tested before them, so it can never be disqualified. They are tested before the looser rules, so a file such as `LauncherSetup.exe` counts as a support tool and not as a launcher. A monitor whose own name contained one of these words would be missed, which I think is unlikely enough to live with.

Within one registry entry the two values now compete. Today the icon is consulted only if the location produced nothing. With ranking, both are offered, the location first, and the icon wins only with a better name. That also covers a location containing nothing but an uninstaller, where the icon may point at the real program. The per-entry error handling stays around all of this, and because the best find lives outside the loops, a failure on one entry does not lose what an earlier one gave.

The probe log has to explain these choices, or a surprising result would be hard to diagnose. Each refused support tool adds a `skipped:` entry and each losing candidate a `passed-over:` entry to the shared list. Callers see no change in shape: `Resolve` still yields a `JalleliaInstallInfo` or null, and the detected-by labels are the same strings. One effect to be aware of is that a better-named running process can now beat an unrecognised file on disk, so the answer may differ depending on what is running when discovery happens.

Tests should start with `PickBestExe`, which is internal and needs no machine state. They should pin the exact name winning from last position, the uninstaller losing to an ordinary name, a setup program with "launcher" in its name losing to a plain one, first-listed winning between equals, an empty list giving null, and a list with only an uninstaller still giving that file. The comparison across places touches the real disk, registry and processes, so covering it would take a temporary folder or a manual check with a leftover directory in place.

@@ -3,7 +3,9 @@
  * its path, process name and the probe that found it. Resolve is the only public entry point. It
  * owns the cached result and the time of the last probe run. It passes one shared list through the
  * probes, and each probe appends what it tried and saw. The install-root and registry probes share
- * the same exe enumeration and ranking helpers to choose one executable inside a folder.
+ * the same exe enumeration to choose one executable inside a folder. One ranking by file name
+ * decides both inside a folder and between the finds of different places, so a weak find is only
+ * held until something better turns up.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -19,8 +21,10 @@
 
 /// <summary>
 /// Discovery strategy, in order: the default install path, a per-drive candidate scan, an
-/// uninstall-registry probe, and a running-process probe. The result is cached and re-checked
-/// periodically, so a monitor installed later is still found.
+/// uninstall-registry probe, and a running-process probe. The search ends early only at the exact
+/// launcher name; otherwise the best-named find of all probes wins, and the earlier one on a tie.
+/// Uninstallers, updaters and similar helpers are never reported. The result is cached and
+/// re-checked periodically, so a monitor installed later is still found.
 /// </summary>
 public sealed class JalleliaInstallLocator
 {
@@ -64,12 +68,21 @@
         // Stamped before probing, so a run that finds nothing still starts the quiet period.
         _lastDiscoveryUtc = DateTime.UtcNow;
         var probed = new List<string>();
-        // The ?? chain stops at the first probe that returns a result, so later probes neither run
-        // nor add entries to the probed list.
-        var found = ProbeDefaultPath(probed)
-            ?? ProbeCandidateRoots(probed)
-            ?? ProbeUninstallRegistry(probed)
-            ?? ProbeRunningProcesses(probed);
+        Func<List<string>, JalleliaInstallInfo?>[] probes =
+        {
+            ProbeDefaultPath,
+            ProbeCandidateRoots,
+            ProbeUninstallRegistry,
+            ProbeRunningProcesses,
+        };
+        JalleliaInstallInfo? found = null;
+        foreach (var probe in probes)
+        {
+            found = Better(found, probe(probed), probed);
+            // Once the launcher itself is found, later probes neither run nor add entries to the
+            // probed list. A weaker find is held while the remaining probes look for a better one.
+            if (IsSettled(found)) break;
+        }
 
         // Log only on first decision and on change, not on every refresh.
         var changed = (found?.ExePath ?? "none") != (_install?.ExePath ?? "none");
@@ -138,6 +151,7 @@
 
     private static JalleliaInstallInfo? ProbeCandidateRoots(List<string> probed)
     {
+        JalleliaInstallInfo? best = null;
         foreach (var root in CandidateRoots())
         {
             // Each root is checked for a Jallelia folder directly below it, e.g. C:\ gives
@@ -145,13 +159,11 @@
             var candidate = Path.Combine(root, "Jallelia");
             probed.Add("root:" + candidate);
             if (!SafeDirectoryExists(candidate)) continue;
-            var exe = FindBestExe(candidate);
-            // The process name is the exe's file name without extension, e.g. JalleliaLauncher.exe
-            // gives JalleliaLauncher.
-            if (exe is not null)
-                return new JalleliaInstallInfo(exe, Path.GetFileNameWithoutExtension(exe)!, "install-root");
-        }
-        return null;
+            // A folder with only leftovers must not hide a complete install under a later root.
+            best = Better(best, InfoFor(FindBestExe(candidate), "install-root"), probed);
+            if (IsSettled(best)) return best;
+        }
+        return best;
     }
 
     private static IEnumerable<string> CandidateRoots()
@@ -199,6 +211,8 @@
             (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
         };
         probed.Add(@"registry:uninstall");
+        // Held outside the loops, so an error in a later entry does not lose an earlier find.
+        JalleliaInstallInfo? best = null;
         foreach (var (root, sub) in surfaces)
         {
             try
@@ -219,37 +233,35 @@
                         // publisher, ignoring case; missing values compare as empty strings.
                         if (displayName.IndexOf("jallelia", StringComparison.OrdinalIgnoreCase) < 0
                             && publisher.IndexOf("jallelia", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                        // InstallLocation is tried first, and a location with no executables falls
-                        // through to the icon check.
+                        // InstallLocation is offered first, so the icon replaces it only with a
+                        // better-ranked name.
                         if (item.GetValue("InstallLocation") is string location && SafeDirectoryExists(location))
-                        {
-                            var exe = FindBestExe(location);
-                            if (exe is not null)
-                                return new JalleliaInstallInfo(exe, Path.GetFileNameWithoutExtension(exe)!,
-                                    "registry-install-location");
-                        }
+                            best = Better(best, InfoFor(FindBestExe(location), "registry-install-location"), probed);
                         if (item.GetValue("DisplayIcon") is string icon)
                         {
                             // DisplayIcon can hold quotes and an icon index, e.g. "C:\App\x.exe",0
-                            // yields C:\App\x.exe, which is accepted only if it ends in .exe and
+                            // yields C:\App\x.exe, which is considered only if it ends in .exe and
                             // exists.
                             var pathOnly = icon.Split(',')[0].Trim('"', ' ');
                             if (pathOnly.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && SafeFileExists(pathOnly))
-                                return new JalleliaInstallInfo(pathOnly, Path.GetFileNameWithoutExtension(pathOnly)!,
-                                    "registry-display-icon");
+                                best = Better(best, InfoFor(pathOnly, "registry-display-icon"), probed);
                         }
+                        // A publisher match can be another product, so only the exact launcher
+                        // name ends the walk through the entries.
+                        if (IsSettled(best)) return best;
                     }
                     catch { /* ignore per-key errors */ }
                 }
             }
             catch { /* ignore */ }
         }
-        return null;
+        return best;
     }
 
     private static JalleliaInstallInfo? ProbeRunningProcesses(List<string> probed)
     {
         probed.Add("processes:module-path");
+        JalleliaInstallInfo? best = null;
         Process[]? processes = null;
         try { processes = Process.GetProcesses(); } catch { return null; }
         try
@@ -260,10 +272,11 @@
                 {
                     var path = process.MainModule?.FileName;
                     if (string.IsNullOrEmpty(path)) continue;
-                    // Any module path containing \Jallelia matches, and the first matching process
-                    // in enumeration order wins.
+                    // Any module path containing \Jallelia matches; the best-ranked name wins, and
+                    // enumeration order decides only between equals.
                     if (path.IndexOf("\\Jallelia", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    return new JalleliaInstallInfo(path, Path.GetFileNameWithoutExtension(path)!, "running-process");
+                    best = Better(best, InfoFor(path, "running-process"), probed);
+                    if (IsSettled(best)) return best;
                 }
                 catch { /* can't read module paths for system processes */ }
             }
@@ -274,7 +287,7 @@
             // inside the loop.
             foreach (var p in processes) try { p.Dispose(); } catch { }
         }
-        return null;
+        return best;
     }
 
     /// <summary>Pick the launcher exe out of an install folder.</summary>
@@ -290,19 +303,80 @@
 
     /// <summary>
     /// Prefers <c>JalleliaLauncher.exe</c>, then any exe with "launcher" in its name, then any exe
-    /// whose name starts with "jallelia", and otherwise the first exe found.
+    /// whose name starts with "jallelia", then any other exe, and a support tool only when the list
+    /// holds nothing else. Between equals the first exe listed wins.
     /// </summary>
     internal static string? PickBestExe(System.Collections.Generic.IReadOnlyList<string> exes)
     {
         if (exes.Count == 0) return null;
-        // Each rule scans the whole list, so an exact JalleliaLauncher.exe wins even when listed
-        // last; [Updater.exe, AppLauncher.exe, JalleliaTool.exe] gives AppLauncher.exe by the
-        // second rule.
-        return exes.FirstOrDefault(e => Path.GetFileName(e).Equals("JalleliaLauncher.exe", StringComparison.OrdinalIgnoreCase))
-            ?? exes.FirstOrDefault(e => Path.GetFileName(e).Contains("launcher", StringComparison.OrdinalIgnoreCase))
-            ?? exes.FirstOrDefault(e => Path.GetFileName(e).StartsWith("jallelia", StringComparison.OrdinalIgnoreCase))
-            ?? exes[0];
-    }
+        // The sort is stable, so list order decides between equal ranks;
+        // [Updater.exe, AppLauncher.exe, JalleliaTool.exe] gives AppLauncher.exe.
+        return exes.OrderByDescending(RankExe).First();
+    }
+
+    /// <summary>
+    /// How strongly a file name suggests the launch monitor. The members are in ascending order,
+    /// since ranks are compared by value.
+    /// </summary>
+    private enum ExeRank
+    {
+        SupportTool,
+        Unrecognised,
+        PublisherNamed,
+        LauncherNamed,
+        ExactLauncher,
+    }
+
+    /// <summary>Name fragments of helpers that ship beside a program but are not the program.</summary>
+    private static readonly string[] SupportToolMarkers =
+    {
+        "unins", "install", "setup", "update", "crash", "redist",
+    };
+
+    private static ExeRank RankExe(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.Equals("JalleliaLauncher.exe", StringComparison.OrdinalIgnoreCase)) return ExeRank.ExactLauncher;
+        // Checked ahead of the looser rules, so LauncherSetup.exe does not pass for a launcher.
+        if (SupportToolMarkers.Any(m => name.Contains(m, StringComparison.OrdinalIgnoreCase))) return ExeRank.SupportTool;
+        if (name.Contains("launcher", StringComparison.OrdinalIgnoreCase)) return ExeRank.LauncherNamed;
+        if (name.StartsWith("jallelia", StringComparison.OrdinalIgnoreCase)) return ExeRank.PublisherNamed;
+        return ExeRank.Unrecognised;
+    }
+
+    /// <summary>
+    /// Returns the better of two finds and notes the one turned down in the probe log. A support
+    /// tool is never accepted, not even when there is nothing else.
+    /// </summary>
+    private static JalleliaInstallInfo? Better(
+        JalleliaInstallInfo? best, JalleliaInstallInfo? challenger, List<string> probed)
+    {
+        if (challenger is null) return best;
+        var rank = RankExe(challenger.ExePath);
+        if (rank == ExeRank.SupportTool)
+        {
+            probed.Add($"skipped:{challenger.ExePath}(support-tool)");
+            return best;
+        }
+        if (best is null) return challenger;
+        // The same exe reached by a second way keeps its first find and is not worth an entry.
+        if (best.ExePath.Equals(challenger.ExePath, StringComparison.OrdinalIgnoreCase)) return best;
+        // Strictly higher, so the earlier find stays on a tie.
+        var wins = rank > RankExe(best.ExePath);
+        probed.Add("passed-over:" + (wins ? best : challenger).ExePath);
+        return wins ? challenger : best;
+    }
+
+    /// <summary>True once no further find could rank higher.</summary>
+    private static bool IsSettled(JalleliaInstallInfo? best) =>
+        best is not null && RankExe(best.ExePath) == ExeRank.ExactLauncher;
+
+    /// <summary>
+    /// The process name is the exe's file name without extension, e.g. AppLauncher.exe gives
+    /// AppLauncher.
+    /// </summary>
+    private static JalleliaInstallInfo? InfoFor(string? exe, string detectedBy) =>
+        exe is null ? null : new JalleliaInstallInfo(exe, Path.GetFileNameWithoutExtension(exe)!, detectedBy);
 
     /// <summary>
     /// A folder's files come before its subfolders, visited depth-first; depth 0 returns that
